The barcode tag, plate range and wavelength count lookups are meant to answer from the first matching entry in the script, but what counts as first depends on nesting. An entry without a value ends the search when it sits at the top level. The same entry inside a nested node is skipped, and the answer comes from a later one. Make the first match in document order decide at every depth, so the result is null or 0 when that entry holds nothing. The plate definition and kinetic lookups are out of scope and keep their present answers.

Three lookups promise the first of something in a measurement script: the barcode's ReadingFrom, the PlateRange's Range, and the number of wavelengths of a ReadingLabel. Each walks the actions in order, returns as soon as it meets an entry of its type, and otherwise recurses into any entry that is an IItemList. On the surface that is a plain depth-first search.

The trouble is in what the recursion hands back. Each private method returns only the value it read, and its recursive caller judges success by that value: the barcode and plate range searches require a non-null string, the wavelength search a count above zero. A sub-node that contains no match and a sub-node whose match holds nothing therefore look identical, and in both cases the loop moves on to the next sibling.

At the level where the match itself sits there is no such ambiguity. The method returns immediately, whatever the value is. So the same empty entry is final when it stands directly among the root's actions and is passed over when it is wrapped in a node. The existing comments describe this quite openly, but I see no reason why wrapping an entry should change which one is first.

A barcode example makes it concrete. Suppose the root holds a node containing a Barcode whose ReadingFrom is null, followed by a second Barcode whose ReadingFrom is "Left". Today the inner call returns null, the outer loop takes that as not found, reaches the second entry and returns "Left". Move the first Barcode out of the node so that it stands directly under the root, and the present code returns null. With the new code both arrangements return null, because the first Barcode is the same entry in each.

The wavelength count shows the same effect with numbers. Take a node holding a ReadingLabel with neither filter set, followed by a ReadingLabel whose two filters give range counts of 2 and 1. The present code gets 0 from the node, continues, and reports 3. With the first label directly under the root it reports 0. Afterwards it is 0 in both cases, since the first label has no filters to count.

This matters because the returned value carries no hint of which entry it came from. A caller that shows a plate range or a barcode tag as belonging to the first such step can end up presenting a setting from a later step. A null or a zero is less informative than a string, but it is a true statement about the first entry, whereas the later value is a misleading one.

The fix I want separates finding from reading. FindFirstEntry walks the tree and returns the entry itself, or null when there is none. An entry reference is never null once it has been matched, so a null from the recursion can only mean that the sub-node holds no match, and the ambiguity disappears. Each lookup then reads its value from the entry it was given, outside the walk.

I considered keeping the three loops and giving each a success flag with an out parameter. That would also work, but it leaves three copies of the same traversal, each with its own convention for reporting a match, and that repetition is how a value came to double as a signal in the first place. A sentinel such as -1 for the wavelength count would solve only one of the three and would have to be translated back to 0 for callers.

The opposite rule is also conceivable: skip empty entries everywhere and return the first usable value. I reject it because it would change the top-level answers, which already follow the literal meaning of first, and because it would make the lookups report a setting the first step does not have. The methods are named for the first entry, not for the first one that happens to be filled in.

The matching rule itself stays. FindFirstEntry compares the exact runtime type, as the three loops do now, so a subclass of Barcode, PlateRange or ReadingLabel is still not a match and is only searched if it is an IItemList. A matched entry is still never descended into. Switching to an is-style test would quietly widen what counts as a match, and nothing here calls for that. The casts in the lookups are safe for the same reason, and casting a null result simply gives null.

The remaining cases work out without special handling. An empty script, or one with no matching entry, gives null for the two strings and 0 for the count, as it does today. An empty but non-null ReadingFrom or Range already ends the search in the present code and still does. Whenever the first match holds a non-null string or a positive count, the old and the new code return the same thing, so only scripts with an empty first match inside a node see a difference.

While rewriting the wavelength method I also straighten out its local names. At present oExFilter is filled from EmFilter and oEmFilter from ExFilter. The method only adds the two counts, so the total is right despite the swap, but anyone who later wants just one of them would be misled. Each filter that is present still contributes the Count of a NumRange built from its Wavelength, and a missing one contributes nothing.

The comments need to move with the behaviour. The notes about a recursive caller resuming with later siblings become false and go. The summaries on the private barcode and plate range methods now say that the first entry decides, and the public wavelength method gains a summary explaining what its 0 can mean. The file header gets a sentence on the shared walk. The plate definition and kinetic lookups are not moved onto it: resolving a plate definition and reading a kinetic's settings probably deserve their own decision about what an empty result should mean.

A test should pin the nested and the direct arrangement side by side for each of the three lookups: an empty first entry followed by a filled one, expecting null or 0 both times. It should also cover a sub-node with no match followed by a sibling that has one, where the sibling's value must still come back, because that is the case a careless rewrite of the recursion would break. A match two nodes deep ahead of a shallower one confirms that document order wins over depth. Finally, a label with counts of 2 and 1 should still give 3, and one with a single filter only that filter's count.

@@ -4,7 +4,9 @@
  * holds cuvette, injection, plate-cover or kinetic actions. Each public static entry first checks
  * that DocumentContent is a GarlarioMeasurement and otherwise returns null, false or zero. The
  * "first" lookups then walk the action tree depth-first in document order, recursing into any
- * entry that is an IItemList. The presence checks hand the root's Actions list to
+ * entry that is an IItemList. The barcode, plate range and wavelength lookups share one such walk,
+ * and the first matching entry decides their answer even when it holds no value. The presence
+ * checks hand the root's Actions list to
  * GarlarioFileHelper.CountType instead. The public constructor stores one file for the two
  * instance shortcuts.
  */
@@ -186,6 +188,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the action tree depth-first in document order and returns the first entry of the
+        /// given type, or null when there is none. The entry itself is returned rather than one of
+        /// its values, so an entry that holds no value is still told apart from no match.
+        /// </summary>
+        static private Object FindFirstEntry(IItemList iActions, Type oType) {
+            foreach(Object oEntry in iActions.Actions) {
+                // Exact runtime type only; a subclass is just searched if it is an IItemList.
+                if(oEntry.GetType().Equals(oType)) {
+                    return oEntry;
+                }
+                //Logical node?
+                IItemList iSubNode = oEntry as IItemList;
+                if(iSubNode != null) {
+                    Object oFound = FindFirstEntry(iSubNode, oType); //Search in subnodes
+                    if(oFound != null) {
+                        return oFound;
+                    }
+                }
+            }
+            return null;
+        }
+
         public String GetFirstBarcodeReadingTag() {
             return GetFirstBarcodeReadingTag(m_oGarlarioFile);
         }
@@ -198,29 +223,15 @@
         }
 
         /// <summary>
-        /// Searches sub-nodes in order and returns the first Barcode found, including barcodes in
-        /// later siblings.
+        /// Returns the ReadingFrom of the first Barcode at any depth. That entry decides: a null
+        /// ReadingFrom is returned as is, and later barcodes are not consulted.
         /// </summary>
         static private String GetFirstBarcodeReadingTag(IItemList iActions) {
-            foreach(Object oEntry in iActions.Actions) {
-                if(oEntry.GetType().Equals(typeof(DocumentManagement.Barcode))) {
-                    Barcode oBarcode = (Barcode)oEntry;
-                    // Returns at once, even when ReadingFrom is null. A recursive caller treats
-                    // that null as not found and resumes with its later siblings.
-                    return oBarcode.ReadingFrom;
-                }
-                //Logical node?
-                else {
-                    IItemList iSubNode = oEntry as Garlario.At.DocumentManagement.IItemList;
-                    if(iSubNode != null) {
-                        String sTag = GetFirstBarcodeReadingTag(iSubNode); //Search in subnodes
-                        if(sTag != null) {
-                            return sTag;
-                        }
-                    }
-                }
-            }
-            return null;
+            Barcode oBarcode = (Barcode)FindFirstEntry(iActions, typeof(DocumentManagement.Barcode));
+            if(oBarcode == null) {
+                return null;
+            }
+            return oBarcode.ReadingFrom;
         }
 
         static public Boolean IsKinetic(GarlarioFile oGarlarioFile) {
@@ -341,31 +352,21 @@
         }
 
         /// <summary>
-        /// Like the barcode search, this returns the first PlateRange found, including ones in
-        /// later siblings.
+        /// Like the barcode search, this answers from the first PlateRange at any depth, even when
+        /// its Range is null.
         /// </summary>
         static private String GetFirstPlateRanges(IItemList iActions) {
-            foreach(Object oEntry in iActions.Actions) {
-                if(oEntry.GetType().Equals(typeof(DocumentManagement.PlateRange))) {
-                    PlateRange oWellRange = oEntry as PlateRange;
-                    // The exact-type match means the as-cast is never null here. A null Range is
-                    // returned as is, and a recursive caller counts it as not found.
-                    return oWellRange.Range;
-                }
-                //Logical node?
-                else {
-                    IItemList iSubNode = oEntry as Garlario.At.DocumentManagement.IItemList;
-                    if(iSubNode != null) {
-                        String sRange = GetFirstPlateRanges(iSubNode); //Search in subnodes
-                        if(sRange != null) {
-                            return sRange;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
+            PlateRange oWellRange = (PlateRange)FindFirstEntry(iActions, typeof(DocumentManagement.PlateRange));
+            if(oWellRange == null) {
+                return null;
+            }
+            return oWellRange.Range;
+        }
+
+        /// <summary>
+        /// Counts the wavelengths of the first ReadingLabel only. The result is 0 when the script
+        /// has no label and also when its first label has no filters.
+        /// </summary>
         static public Int32 GetFirstNumberOfWavelengths(GarlarioFile oGarlarioFile) {
             if(oGarlarioFile.DocumentContent is GarlarioMeasurement) {
                 GarlarioMeasurement oRoot = (GarlarioMeasurement)oGarlarioFile.DocumentContent;
@@ -375,42 +376,25 @@
         }
 
         static private Int32 GetFirstNumberOfWavelengths(IItemList iActions) {
-            foreach(Object oEntry in iActions.Actions) {
-                if(oEntry.GetType().Equals(typeof(DocumentManagement.Reader.ReadingLabel))) {
-                    ReadingLabel oReadingLabel = oEntry as ReadingLabel;
-                    ReadingFilter oExFilter = oReadingLabel.EmFilter;
-                    ReadingFilter oEmFilter = oReadingLabel.ExFilter;
-                    
-                    // Each filter present adds the Count of a NumRange built from its Wavelength:
-                    // counts of 2 and 1 give 3, and a missing filter adds nothing.
-                    int nWavelengths = 0;
-                    if (oExFilter != null) 
-                    {
-                        NumRange rangeExcitation = new NumRange(oExFilter.Wavelength);
-                        nWavelengths += rangeExcitation.Count;
-                    }
-                    if (oEmFilter != null)
-                    {
-                        NumRange rangeEmission = new NumRange(oEmFilter.Wavelength);
-                        nWavelengths += rangeEmission.Count;
-                    }
-                    // The first ReadingLabel ends this level even with a result of 0. A recursive
-                    // caller stops only on a positive count, so a 0 lets it continue with later
-                    // siblings.
-                    return nWavelengths;
-                }
-                //Logical node?
-                else {
-                    IItemList iSubNode = oEntry as Garlario.At.DocumentManagement.IItemList;
-                    if(iSubNode != null) {
-                        Int32 nSubWavelengths = GetFirstNumberOfWavelengths(iSubNode); //Search in subnodes
-                        if(nSubWavelengths > 0) {
-                            return nSubWavelengths;
-                        }
-                    }
-                }
-            }
-            return 0;
+            ReadingLabel oReadingLabel = (ReadingLabel)FindFirstEntry(iActions, typeof(DocumentManagement.Reader.ReadingLabel));
+            if(oReadingLabel == null) {
+                return 0;
+            }
+            ReadingFilter oExFilter = oReadingLabel.ExFilter;
+            ReadingFilter oEmFilter = oReadingLabel.EmFilter;
+
+            // Each filter present adds the Count of a NumRange built from its Wavelength:
+            // counts of 2 and 1 give 3, and a missing filter adds nothing.
+            int nWavelengths = 0;
+            if(oExFilter != null) {
+                NumRange rangeExcitation = new NumRange(oExFilter.Wavelength);
+                nWavelengths += rangeExcitation.Count;
+            }
+            if(oEmFilter != null) {
+                NumRange rangeEmission = new NumRange(oEmFilter.Wavelength);
+                nWavelengths += rangeEmission.Count;
+            }
+            return nWavelengths;
         }
 
         /// <summary>
